Setting start types works only with one value for a whole group of services and drivers. Someone who wants one service disabled and another set to manual, or wants a mixed group put back as it was, has to write the hive once per value, and a refusal halfway leaves the installation partly changed. It should be possible to give each entry its own start type in a single write. An entry named twice with the same start type should count once, also when one value is set for all; two different ones should be refused before anything is written.

SetStart takes a snapshot, a collection of entries and exactly one start type. Everything below it carries that single value along: the filter that finds what really changes, the lambda that writes, and the lambda that verifies. Apply and Verify both receive a list of entries and one start beside it. So the limit is not in how the hive is edited. It sits in the shape of the data passed down, which has no place for a value that differs from entry to entry.

Take a concrete group: one service stored as 2 that should become 4, and another stored as 4 that should become 3. Under the present code that is two calls, and each one reaches HiveWriter.Write on its own with the same snapshot.SystemHive. If the second call is refused, the first has already gone through. The user is left with half of what was asked for, and nothing in either result says that the two belonged together.

With the start type travelling next to its entry, the same group becomes one list of two pairs. The filter compares 2 with 4 and 4 with 3, keeps both, and hands them to a single HiveWriter.Write. Apply sets both values inside one edit and Verify reads both back from the one rewritten file, each compared with its own wanted value. A refusal for either entry then concerns the whole group, which is what somebody restoring a set of start types needs.

I do not want to get there by looping over the existing method from a wrapper, grouping the entries by start type. It would look smaller, but it keeps one rewrite per distinct value and therefore keeps the partly changed hive. The pairing has to reach Apply and Verify. Once it does, the single-value case is merely a list in which every pair holds the same start, so both can share one path and the rules cannot drift apart.

The existing signature has to stay. The main window calls SetStart with its snapshot, a collection and one start type, and that call must keep compiling and meaning the same. So SetStart remains the way to give one value to many entries and passes pairs on. The per-entry form gets a name of its own, SetStarts, instead of an overload, because any mention of SetStart by bare name, for example in a documentation reference, then stays unambiguous.

For the pair I choose a tuple with named elements, Entry and Start, over a dictionary keyed by entry. A dictionary would leave open how entries compare for equality, and it would still accept two entry objects that stand for the same registry key. It also says nothing about order, while a collection of pairs keeps the order the caller gave. A dedicated public type would work too, but for two values read in one place it adds more surface than it earns.

SetStart keeps its own check of the start type before it delegates. That check throws ArgumentOutOfRangeException with the parameter name start, and it does so even when the collection is empty. If I relied only on the per-entry check, an empty collection with a cast number such as 7 would slip through to the later steps, and a non-empty one would report a different parameter name. SetStarts needs the same test for every pair, naming its own parameter, before any hive is opened.

The rule about drivers carries over pair by pair. Today the first entry that does not allow the common start stops everything with a refusal naming it. In a mixed group, 0 for a driver and 3 for a service is perfectly valid, while 0 for the service is not, so Allows has to be asked with the start that belongs to that entry. The text of the refusal stays as it is, and one bad pair still refuses the whole group instead of being skipped quietly.

Pairs raise a question that a single value hardly does: what if the same key appears twice? With two different start types there is no right answer. Letting the last one win would make the outcome depend on order, and Verify would then fail on the pair that lost. I refuse that case up front, in the same form as the driver rule, with a message naming the entry. Names are compared without regard to case, since the registry treats key names that way.

The same key given twice with one and the same start type is harmless, yet it probably fails today. For an entry stored as 2 and listed twice with 4, the filter keeps both occurrences. Apply writes 4 for the first, and when it reaches the second it compares the hive with the snapshot again; if the editor answers with the value just set, it finds 4 where the snapshot says 2 and takes that for a hive changed by someone else. Keeping one pair per name turns this into one ordinary write.

The order of those two steps matters. The conflict test has to look at everything that was asked for, before the filter drops entries that already have their value. Take an entry stored as 2 and asked to be both 2 and 3: after filtering only the 3 would remain, and the contradiction would vanish unnoticed. So the refusal comes first, then the filter, then the reduction to one pair per name. An empty collection passes through all three and still ends with nothing to change.

Apply and Verify themselves need very little. Their loops can take each pair apart into an entry and a start, so the code inside keeps using the same two names it uses now. The second parameter list shrinks, because the common start disappears from both. Their summaries do need attention, since they speak of one start type for everything; they should say that every entry gets, and is checked against, its own.

Two things a caller can notice deserve to be stated plainly. Listing an entry twice with one value through SetStart counts once from now on, instead of probably being refused. And there is a new way to pass mixed values. For a list of distinct entries, SetStart sends the same names and the same value to the same write as before, with the clock and openHive arguments handed through untouched.

Tests should pin down the mixed group first: two entries, 2 to 4 and 4 to 3, written through one opened editor, with both values found afterwards. Then a mismatch on the second entry, checking that the first is not left written. Then the duplicates: same value twice gives one change, different values give a refusal, including names that differ only in case and the pair in which one value is already stored. Finally, a cast 7 with an empty collection still has to throw from SetStart.

@@ -16,8 +16,8 @@
     private const uint RegDword = 4;
 
     /// <summary>
-    /// Sets the start type of the entries of this snapshot, and verifies what was written by reading
-    /// the rewritten hive back.
+    /// Gives all of these entries of this snapshot the same start type, and verifies what was written
+    /// by reading the rewritten hive back.
     /// </summary>
     /// <exception cref="HiveWriteRefused">
     /// One of the entries changed since it was read.
@@ -34,18 +34,70 @@
             throw new ArgumentOutOfRangeException(nameof(start), start, "Not a start type.");
         }
 
+        return SetStarts(snapshot, entries.Select(e => (Entry: e, Start: start)).ToList(), clock, openHive);
+    }
+
+    /// <summary>
+    /// Gives every entry a start type of its own, all in one rewrite of the hive, and verifies what
+    /// was written by reading the rewritten hive back.
+    /// </summary>
+    /// <remarks>
+    /// The entries belong together: a refusal for one of them is a refusal for all. An entry named
+    /// twice with the same start type counts once; named with two different ones, nothing is
+    /// written.
+    /// </remarks>
+    /// <param name="snapshot">The snapshot the entries were read into.</param>
+    /// <param name="changes">The entries, each with the start type it is to have.</param>
+    /// <param name="clock">Handed on to <see cref="HiveWriter"/>.</param>
+    /// <param name="openHive">Handed on to <see cref="HiveWriter"/>.</param>
+    /// <exception cref="HiveWriteRefused">
+    /// One of the entries changed since it was read.
+    /// </exception>
+    public static HiveWriteResult SetStarts(ServiceSnapshot snapshot, IReadOnlyCollection<(ServiceEntry Entry, StartType Start)> changes, Func<DateTime>? clock = null, Func<string, IHiveFileEditor>? openHive = null)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(changes);
+
+        // Every start type is looked at before any hive is touched, so one bad number among good
+        // ones stops them all.
+        foreach (var (_, start) in changes)
+        {
+            if (!Enum.IsDefined(start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(changes), start, "Not a start type.");
+            }
+        }
+
         // Before anything is written: 0 and 1 are start types of drivers - a service can not be
         // given them.
-        ServiceEntry? refused = entries.FirstOrDefault(e => !e.Allows(start));
+        ServiceEntry? refused = changes
+            .Where(c => !c.Entry.Allows(c.Start))
+            .Select(c => c.Entry)
+            .FirstOrDefault();
 
         if (refused is not null)
         {
             return Refused(snapshot, $"'{refused.Name}' is a service: Boot and System are start types of drivers.");
         }
 
+        // Two different start types for one key have no right answer, so neither is written. This
+        // looks at everything asked for, also at what is set already. Key names are compared the
+        // way the registry does it, without regard to case.
+        string? conflicting = changes
+            .GroupBy(c => c.Entry.Name, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Select(c => c.Start).Distinct().Count() > 1)?.Key;
+
+        if (conflicting is not null)
+        {
+            return Refused(snapshot, $"'{conflicting}' is given more than one start type.");
+        }
+
         // Nothing to change: no hive is written, and the result says so instead of claiming a write
-        // that did not happen.
-        var changing = entries.Where(e => e.StartValue != (uint)start).ToList();
+        // that did not happen. A key named twice is written once.
+        var changing = changes
+            .Where(c => c.Entry.StartValue != (uint)c.Start)
+            .DistinctBy(c => c.Entry.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         // Entries that already have the start type are left out, so only real changes reach the
         // hive and the change list.
@@ -56,8 +108,8 @@
 
         return HiveWriter.Write(
             snapshot.SystemHive,
-            reg => Apply(reg, snapshot.ControlSet, changing, start),
-            (_, rewritten) => Verify(rewritten, snapshot.ControlSet, changing, start),
+            reg => Apply(reg, snapshot.ControlSet, changing),
+            (_, rewritten) => Verify(rewritten, snapshot.ControlSet, changing),
             clock,
             openHive);
     }
@@ -67,7 +119,8 @@
     public static string KeyPath(string controlSet, string name) => $@"{controlSet}\Services\{name}";
 
     /// <summary>
-    /// Writes the start type, after comparing what is in the hive to what the snapshot says it was.
+    /// Writes the start type of every entry, after comparing what is in the hive to what the snapshot
+    /// says it was.
     /// </summary>
     /// <returns>
     /// What was changed, in terms of the key names.
@@ -76,11 +129,11 @@
     /// A key's start type is missing or different from what the snapshot says it was - the hive changed
     /// between reading and writing, and rewriting it is not safe any more.
     /// </exception>
-    private static List<string> Apply(IHiveFileEditor reg, string controlSet, List<ServiceEntry> entries, StartType start)
+    private static List<string> Apply(IHiveFileEditor reg, string controlSet, List<(ServiceEntry Entry, StartType Start)> changing)
     {
         var changed = new List<string>();
 
-        foreach (var entry in entries)
+        foreach (var (entry, start) in changing)
         {
             string path = KeyPath(controlSet, entry.Name);
 
@@ -113,15 +166,15 @@
     }
 
     /// <summary>
-    /// Reads back what was written: every key asked about has to have the new start type.
+    /// Reads back what was written: every key asked about has to have the start type meant for it.
     /// </summary>
-    private static string? Verify(string rewritten, string controlSet, List<ServiceEntry> entries, StartType start)
+    private static string? Verify(string rewritten, string controlSet, List<(ServiceEntry Entry, StartType Start)> changing)
     {
         // The rewritten file is opened fresh, so the check sees what is on disk and not the
         // editor's copy.
         var reg = new RegistryHiveOnDemand(rewritten);
 
-        foreach (var entry in entries)
+        foreach (var (entry, start) in changing)
         {
             uint? written = ServiceDatabase.Dword((reg.GetKey(KeyPath(controlSet, entry.Name))?.Values.ToArray()) ?? [], "Start");
 
